The spot list method accepts a withBundleImage flag but ignores it, so callers that ask for the spot list image get exactly what they get without asking. Editors choose a card for each entry in a spot list, and that card's picture is the one meant to stand for the series. When the flag is set, every returned program should carry the currently published image of the spot list entry that led to its series. If that entry has no such image, the program keeps its own. Results without the flag must not change.

GetLatestProgramCardsFromSpotlist resolves series in two hops. It loads the spot list bundle by slug and follows each of its Series relations to a program card. From that card it takes the first Series relation URN and collects it in bundleUrns. It then queries every card of a matching resource type that has a Series relation in that list and an Image asset published now. The query is returned mapped through MapProgramCardToProgram. The signature ends with bool withBundleImage = false, yet nothing reads the flag. A caller that passes true gets the same ProgramData as one that passes false, and nothing signals that the request was dropped.

The data for the feature is already loaded. Inside the ForEach, programCard is the spot list entry itself, the card an editor placed in the list, and its Assets collection is in memory. The loop throws that card away once it has read the series URN. All that is missing is to keep, per series URN, the image of the entry that led there, and to let the mapper prefer it. No extra query is needed.

I keep a second collection next to bundleUrns, a Dictionary<string, string> from series URN to image URI. It is created only when withBundleImage is true and stays null otherwise. A null map means no lookup happens at all, which keeps the false path free of extra work and identical to today's behaviour. When two spot list entries point to the same series, the first one that has a usable image wins, in the order the relations come back from the bundle query. An entry without a published image adds nothing to the map, so a later entry for the same series can still supply one.

I could store the spot card itself instead of a URI and let the mapper dig out the image. A plain string map is simpler to reason about, though, and it keeps the mapper independent of how the image was chosen. I also considered writing the image onto the returned ProgramData after mapping, with a second Select. That would split the image decision across two places. Passing the map into MapProgramCardToProgram keeps it in one place, next to the existing fallback to the card's own first Image asset.

The spot image has to be published now. The card's own image in MapProgramCardToProgram is taken regardless of its publish window, and I leave that alone because it is existing behaviour. A picture chosen from the spot list, however, replaces something that would otherwise show. Letting an expired or not-yet-live spot image win would be a step backwards. So a small helper, GetPublishedImageUri, returns the URI of the first Image asset whose StartPublish is at or before now and whose EndPublish is at or after now, or null. It reads DateTime.Now once so both bounds use the same instant.

In the mapper, the card's first Series relation still decides ProgramSeriesSlug and still raises KeyNotFoundException when missing. That part is untouched. The image lookup, however, walks all of the card's Series relations in order and takes the first one whose URN is in the map. The query filter only guarantees that some Series relation is in bundleUrns, not the first. A card that sits in two series would otherwise miss its spot image just because the matching relation came second. A found image replaces the empty-or-own URI. A missing one leaves it as computed today.

The dictionary rejects null keys, both on Add and on ContainsKey. Today bundleUrns.Add happily takes a null URN. I keep that as it is and only guard the new map: a null series URN is not added, and relations with a null Urn are skipped during lookup. That way a relation with a null URN cannot turn into an ArgumentNullException that does not exist today.

MapProgramCardToProgram is private, and its only caller is the Select in the spot list method. I change its signature to take the map instead of adding an overload. The existing call uses a method group, and an overload would make that conversion harder to read. The call becomes a lambda that passes seriesImages. That lambda captures the dictionary, which is fully filled before the query is even built, so deferred enumeration sees the complete map.

The result.Any() check stays in front, so an empty query still returns Enumerable.Empty<ProgramData>(). I extend the comment above the return to say that a null map leaves every image alone. The file header describes the spot list method's mapping, so it gets a clause about the optional spot list image. The public method gets a summary that explains what the flag now does, because callers see only the signature.

Take an example. The spot list "sommer" has two Series relations, pointing to card urn:a and card urn:b. Card urn:a is in series urn:s1 and has an Image asset a.jpg published now. Card urn:b is in series urn:s2 and its only Image asset stopped being published last week. The latest card X in urn:s1 has its own image x.jpg, and card Y in urn:s2 has y.jpg. Today, with withBundleImage either false or true, X maps to ImageUrl x.jpg and Y to y.jpg. After the change, false still gives x.jpg and y.jpg. True gives a.jpg for X, because urn:s1 maps to a.jpg. Y stays y.jpg, because urn:b has no published image and urn:s2 never enters the map.

A second case: suppose card Z belongs to both urn:s9 and urn:s1, in that relation order, and only urn:s1 came from the spot list. Today Z's ProgramSeriesSlug comes from the urn:s9 relation, and its image is its own. With the flag set, ProgramSeriesSlug is unchanged, but the image becomes a.jpg, because the lookup continues past urn:s9 to urn:s1.

Nothing else in the file changes. GetLatestProgramCardsFromBundle also has an unused withBundleImage, but it returns ProgramCard objects, not ProgramData, so it has no image field to override without mutating cards from the data context. I leave it out of this work. The public signatures and the IPsdbRepository contract are unchanged, and callers that construct PsdbRepository and call the spot list method without the flag keep the same results.

A test should pin down four things. With the flag false, images equal what the mapper produced before. With the flag true, a card in a series reached from a spot entry with a published image gets that entry's URI. An entry whose image lies outside its publish window does not override anything. When two entries reach the same series, the first one with a published image is used. A card whose matching Series relation is not its first should also receive the spot image while keeping the slug of its first relation.

@@ -4,7 +4,8 @@
  * card queries combine a Series relation match, by slug or URN, with a check that an Image asset
  * is published at a given time. Several also filter on the card's primary asset kind through
  * GetResourceTypeMethodExpression. Paged methods hand their query to GetResultSet, and the spot
- * list method maps its cards to ProgramData through MapProgramCardToProgram. Most results are
+ * list method maps its cards to ProgramData through MapProgramCardToProgram, optionally showing the
+ * published image of the spot list entry that led to each card's series. Most results are
  * returned as queries that run when the caller enumerates them.
  */
 using System;
@@ -41,6 +42,11 @@
             _psdb = new MUDataContext(muServiceUri);
         }
 
+        /// <summary>
+        /// Returns the cards of every series reached from the spot list. With withBundleImage set,
+        /// each card shows the published image of the spot list entry that led to its series, and
+        /// keeps its own image when no such entry has one.
+        /// </summary>
         public IEnumerable<ProgramData> GetLatestProgramCardsFromSpotlist(string spotListSlug, ResourceType resourceType,
             bool withBundleImage = false)
         {
@@ -50,6 +56,10 @@
             // Holds the series URNs found in two hops: spot list bundle to Series relation, then
             // the card at that relation's URN to the card's own first Series relation.
             var bundleUrns = new List<string>();
+
+            // Only created when withBundleImage is set: series URN to the image of the spot list
+            // card that led to it. The first entry with a published image wins for its series.
+            var seriesImages = withBundleImage ? new Dictionary<string, string>() : null;
             _psdb.Bundles.Where(bundle => bundle.Slug == spotListSlug)
                 .SelectMany(bundle => bundle.Relations.Where(relation => relation.BundleType == BundleType.Series))
                 .ToList()
@@ -65,7 +75,19 @@
                                      programCard.Relations.FirstOrDefault(r => r.BundleType == BundleType.Series);
 
                                  if (bundleRelation != null)
+                                 {
                                      bundleUrns.Add(bundleRelation.Urn);
+
+                                     // A spot card without a published image adds no entry, so the
+                                     // series' cards keep their own image unless a later entry has one.
+                                     if (seriesImages != null && bundleRelation.Urn != null &&
+                                         !seriesImages.ContainsKey(bundleRelation.Urn))
+                                     {
+                                         var imageUri = GetPublishedImageUri(programCard);
+                                         if (!string.IsNullOrEmpty(imageUri))
+                                             seriesImages.Add(bundleRelation.Urn, imageUri);
+                                     }
+                                 }
                              }
                          });
 
@@ -81,8 +103,11 @@
                                          asset.EndPublish >= DateTime.Now));
 
             // Any runs the query once to test for rows. The mapping is applied lazily afterwards,
-            // and each card it receives has a Series relation because of the filter above.
-            return result.Any() ? result.Select(MapProgramCardToProgram) : Enumerable.Empty<ProgramData>();
+            // and each card it receives has a Series relation because of the filter above. Without
+            // withBundleImage seriesImages is null and every card keeps its own image.
+            return result.Any()
+                ? result.Select(programCard => MapProgramCardToProgram(programCard, seriesImages))
+                : Enumerable.Empty<ProgramData>();
         }
 
         public IEnumerable<Bundle> GetBundleFromSlug(string slug, bool? isDrChannel, ChannelType channelType)
@@ -142,7 +167,11 @@
             return limit.HasValue ? collection.Take(limit.Value) : collection;
         }
 
-        private ProgramData MapProgramCardToProgram(ProgramCard programCard)
+        /// <summary>
+        /// Maps a card to ProgramData. When seriesImages holds an image for one of the card's Series
+        /// relations, that image replaces the card's own; a null map leaves the card's image as is.
+        /// </summary>
+        private ProgramData MapProgramCardToProgram(ProgramCard programCard, IDictionary<string, string> seriesImages)
         {
             if (programCard == null)
                 throw new ArgumentNullException("programCard", "programCard cannot be null.");
@@ -160,6 +189,19 @@
             var uri = string.Empty;
             if (asset != null)
                 uri = asset.Uri;
+
+            // A spot list image, looked up through every Series relation in relation order, takes
+            // precedence over the card's own image; the series slug above still uses the first one.
+            if (seriesImages != null)
+            {
+                var seriesImage = programCard.Relations
+                    .Where(r => r.BundleType == BundleType.Series && r.Urn != null && seriesImages.ContainsKey(r.Urn))
+                    .Select(r => seriesImages[r.Urn])
+                    .FirstOrDefault();
+
+                if (!string.IsNullOrEmpty(seriesImage))
+                    uri = seriesImage;
+            }
 
             return new ProgramData
             {
@@ -170,6 +212,19 @@
                 BroadcastTime = programCard.PrimaryBroadcastStartTime,
                 MediaType = programCard.ChannelType == ChannelType.Radio ? ResourceType.AudioResource.ToString() : ResourceType.VideoResource.ToString(),
             };
+        }
+
+        /// <summary>
+        /// Uri of the card's first Image asset published right now, or null when it has none. Unlike
+        /// the card's own image in MapProgramCardToProgram, an unpublished spot image is never used.
+        /// </summary>
+        private static string GetPublishedImageUri(ProgramCard programCard)
+        {
+            var now = DateTime.Now;
+            var asset = programCard.Assets.FirstOrDefault(a => a.Kind == "Image" &&
+                                                               a.StartPublish <= now &&
+                                                               a.EndPublish >= now);
+            return asset != null ? asset.Uri : null;
         }
 
         public IEnumerable<ProgramCard> GetProgramCardsBySlugAndTitle(ResourceType resourceType, string bundleSlug, string title,
